Looking up a column by name in this table's field list costs more than it should. Every comparison goes through the current culture's rules, although the keys are fixed upper-case column names, and the first read also does needless growing and shifting. Schema reads should make this cheap. The columns, their definitions and their enumeration order must stay as they are. Names should match character for character, which is the only difference a caller may notice.

The field list is a SortedList keyed by string and created with no arguments, so it uses the default comparer for string. That comparer is culture-sensitive: each comparison fetches the current culture and applies its linguistic rules. The list finds a key by binary search, so one lookup pays that price several times. The list is static and filled once, so after the first read the lookups are the recurring cost. That is probably where a program working from schema definitions spends its time with this class.

The keys are plain column names in upper-case letters and underscores, so linguistic comparison gives them nothing. I pass StringComparer.Ordinal to the constructor, which compares character values directly. A Dictionary would avoid the binary search altogether, but the property is typed as SortedList, and callers may rely on its sorted enumeration or index access. Changing the comparer keeps the type and leaves every caller compiling. Turning the whole thing into a static initialiser is also tempting, but it does nothing for lookups and would change how a failing fill surfaces.

Take a lookup of SITE_ID. In sorted order the nine names run CREATE_DATE, DESCRIPTION, DOCUMENT_TYPE, PROCESS, PROCESS_TYPE_ID, SEQUENCE_NO, SITE_ID, STANDARD_DAYS, USER_ID. The search tries PROCESS_TYPE_ID, then SITE_ID, and stops. USER_ID takes four comparisons. Today those are two and four culture-aware comparisons; with the ordinal comparer they are two and four plain character comparisons that find the same definitions. The number of steps does not drop, only the cost of each one, and a lookup that misses gains in the same way.

The first fill has a smaller cost that I can settle at the same time. The list starts empty and grows as names arrive, and they arrive out of order. CREATE_DATE comes last but sorts first, so the eight entries already present all shift to make room for it. Giving the list a capacity of nine and calling Add in ordinal name order means one allocation of the right size and an append every time. This matters once per process, so I count it as a minor gain next to the comparer. The capacity is only a hint: a tenth column would still work and would merely make the list grow.

Enumeration order is what I have to be careful about, because a different comparer can sort differently. Here each neighbouring pair either first differs at an upper-case letter, as SEQUENCE_NO and SITE_ID do, or is a prefix pair, as PROCESS and PROCESS_TYPE_ID are. Ordinal and ordinary linguistic order agree on both. Case already matters today, so a lower-case site_id misses before and after. The one difference is a key holding characters that linguistic comparison ignores, such as a soft hyphen inside SITE_ID: it can match now and will not match afterwards. I consider that correct for a column name.

A test should pin down the nine keys in the order above, and check the type, the boolean and the size of each definition, since the Add calls change position. It should also check that site_id and SITE_ID with an embedded soft hyphen are both absent. The flag is still set after all nine Add calls and inside the lock, so what a waiting thread sees does not change.

@@ -14,8 +14,11 @@
         /// <summary>
         /// One list per class, keyed by column name. Adding a name twice would make Add throw on
         /// the first read and on every retry after it.
+        /// Names are compared ordinally: they are plain upper-case identifiers, and the default
+        /// string comparer would apply culture rules at every step of every lookup. The capacity
+        /// is the number of columns, so filling the list never has to grow it.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(9, System.StringComparer.Ordinal);
         private static bool retInit = false;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -29,17 +32,21 @@
                         {
                             // Three columns pass true: SITE_ID, PROCESS_TYPE_ID and PROCESS. The
                             // rest pass false.
-                            ret.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(string), 14, true, 15));
+                            //
+                            // The adds run in ordinal name order, so each one appends to the list
+                            // and shifts nothing already in it. Put a new column in its place in
+                            // that order and raise the capacity of the list to match.
+                            ret.Add(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            ret.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(string), 14, false, 120));
+                            ret.Add(@"DOCUMENT_TYPE", new FieldObjectDefinition(@"DOCUMENT_TYPE", typeof(string), 14, false, 20));
+                            ret.Add(@"PROCESS", new FieldObjectDefinition(@"PROCESS", typeof(string), 14, true, 15));
                             ret.Add(@"PROCESS_TYPE_ID", new FieldObjectDefinition(@"PROCESS_TYPE_ID", typeof(string), 14, true, 15));
-                            ret.Add(@"PROCESS", new FieldObjectDefinition(@"PROCESS", typeof(string), 14, true, 15));
-                            ret.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(string), 14, false, 120));
                             // SEQUENCE_NO and STANDARD_DAYS are the only decimal columns, and
                             // CREATE_DATE is the only DateTime.
                             ret.Add(@"SEQUENCE_NO", new FieldObjectDefinition(@"SEQUENCE_NO", typeof(decimal), 13, false, 22));
-                            ret.Add(@"DOCUMENT_TYPE", new FieldObjectDefinition(@"DOCUMENT_TYPE", typeof(string), 14, false, 20));
+                            ret.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(string), 14, true, 15));
                             ret.Add(@"STANDARD_DAYS", new FieldObjectDefinition(@"STANDARD_DAYS", typeof(decimal), 13, false, 22));
                             ret.Add(@"USER_ID", new FieldObjectDefinition(@"USER_ID", typeof(string), 14, false, 20));
-                            ret.Add(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             // Set inside the lock after all nine adds. A thread waiting on the
                             // lock therefore sees it true at the inner check and skips straight to
                             // the return.
